A copied schedule can only be pasted onto the one selected date. A master who works the same hours all week has to select and confirm every day separately, which is slow and makes it easy to miss a day.

Let the slot list page's view model also offer pasting the copied day onto a whole week, starting at the selected date, behind one confirmation. The copied day itself must never be a target. Afterwards, say how many slots were inserted and on how many days, and refresh the list even if the run breaks off partway. Single-day pasting must behave as it does now.

The present paste deals with exactly one target. Once the user confirms, it posts to `/api/slot/copy` with `FromDate` set to the copied date and `ToDate` set to `SelectedDate`, and if the returned array has at least one element it shows a success alert and reloads. The comment beside the reload says that `_copiedDate` is kept so the same source day can be pasted onto further dates. Repeated pasting is therefore an expected use, but the user has to drive every repetition by hand.

The need comes from the shape of the data. Working hours tend to repeat from day to day, so one copied day is often the template for several others. Filling seven days today means seven selections, seven confirmations and seven alerts. Nothing in the request ties it to the screen beyond the two dates, so the view model can issue it for several targets without any new endpoint.

I could put a range into the request, but `Mobile_Slot_Copy_Model` is filled here with only `FromDate` and `ToDate`, and a range would need the server to agree to a new contract. Sending the existing request once per day keeps the protocol as it is. The cost is up to seven sequential calls, which is acceptable for an action a person triggers now and then. I prefer sequential to parallel calls because all of them probably write to the same master's slots, and one at a time leaves a clear picture if something breaks.

The single paste should not become a special case of the week paste, since its wording and its target are already settled. What the two share is the request and the reading of the answer, so that goes into `PasteOnto`, which takes a source and a target date and returns the number of slots. It returns `pasteResponse.Data?.Length ?? 0`, so a null `Data` and an empty array both become 0. The present test, `pasteResponse.Data?.Length > 0`, is false in both of those cases too, so `pastedCount > 0` decides the same way.

Take 03.06.2024 as the copied day, 04.06.2024 as the selected one, and three slots returned per request. The present code sends one request and reports `3 слотов вставлено с 03.06.2024 на 04.06.2024`, and the single paste still does exactly that. The week paste targets 04.06 through 10.06, sends seven requests and, if each returns three slots, reports 21 slots on 7 of 7 days, followed by one reload.

The source day needs care. `HasCopiedData` is false when the copied date and the selected date are the same day, so the page already treats pasting a day onto itself as something not to offer. A week that starts before the copied day can run straight across it. With 03.06.2024 copied and 01.06.2024 selected, the span is 01.06 to 07.06, and comparing the `Date` parts drops 03.06, leaving six requests. At three slots each that makes 18 slots on 6 of 6 days. The comparison has to ignore the time of day, because two timestamps on the same day may well differ in their hours.

If the command runs while the copied day itself is selected, the first offset is dropped and the six following days remain. That is a sensible result, so I don't refuse it. Since only one day can ever be skipped out of seven, the target list always has at least six entries, and reading its first and last elements for the confirmation text is safe. The count in that text comes from the list, so it says 6 when the source day is skipped.

The dates have to be fixed before the first await. `SelectedDate` is a settable property and `_copiedDate` is a field, and either could change while several requests are in flight. If the loop read them each time, moving to another day halfway through would shift the remaining targets. I therefore take the source into a local and build the whole target list up front, so what the user confirmed is what gets sent. If nothing has been copied, reading `_copiedDate.Value` throws inside the try and ends in `WrapException`, before any request.

A failure partway is the other case a single request never had. If the fourth call throws, three days may already have new slots on the server while the list on screen is stale. The running total is declared outside the try, and a finally block reloads whenever it is above zero. The error still goes through `WrapException`, and no success alert appears for an interrupted run. I don't try to roll back the finished days, because clearing them could also remove slots that were there before.

Days that return nothing don't stop the run. They add nothing to the total and aren't counted as filled, so the alert can say 5 of 7 days, which tells the master that something still needs checking. If no day returns any slots, there is no success alert and no reload, in line with how the single paste treats an empty answer.

The command is exposed as `PasteScheduleWeekCommand` beside the existing ones, so the page still needs a button bound to it, and `HasCopiedData` is probably the right visibility condition for that button. `PasteScheduleCommand` and `ShowCustomModalCommand` keep their handler. The tests reach this view model by choosing a day on the running page, and neither the type nor that path changes. The summary comment at the top also has to mention the week, because it describes pasting as going to the selected date only.

Tests should pin the targets and the reporting. With the day after the copied one selected, seven requests go out with consecutive `ToDate` values. With a selected day two days before the copied one, six go out and none carries the copied date. Declining the confirmation sends nothing. A call that throws after some success still leads to a reload, and a mix of empty and filled answers gives the right number of filled days. One check on the single paste should confirm its single request and its unchanged message.

@@ -5,7 +5,8 @@
  * and date to the slot list endpoint, then merges the results into Collection. The master id
  * arrives through navigation parameters, so it holds its default value until OnSetNavigationParams
  * runs. Copying only remembers the source date in _copiedDate. Pasting later asks the server to
- * copy slots from that date to the selected one, and reloads if any come back.
+ * copy slots from that date to the selected one, or to each day of the week that starts there,
+ * and reloads if any come back.
  */
 using System.Windows.Input;
 using LordaVel.Infrastructure.Base.Navigation;
@@ -60,6 +61,9 @@
         // 📌 Скопированная дата
         private DateTime? _copiedDate = null;
 
+        // 📌 Сколько дней охватывает вставка на неделю, включая выбранную дату
+        private const int WeekPasteDays = 7;
+
         // 📌 Есть ли скопированные данные
         public bool HasCopiedData => _copiedDate.HasValue && _copiedDate.Value.Date != SelectedDate.Date;
 
@@ -75,6 +79,9 @@
         public ICommand ClearScheduleCommand { get; }
         public ICommand PasteScheduleCommand { get; }
 
+        // 📌 Команда для вставки расписания на неделю, начиная с выбранной даты
+        public ICommand PasteScheduleWeekCommand { get; }
+
         // 📌 Команда для показа модального окна
         public ICommand ShowCustomModalCommand { get; }
 
@@ -91,6 +98,7 @@
             CopyScheduleCommand = new Command(CopySchedule);
             ClearScheduleCommand = new Command(ClearSchedule);
             PasteScheduleCommand = new Command(PasteSchedule);
+            PasteScheduleWeekCommand = new Command(PasteScheduleForWeek);
 
             // Runs the same PasteSchedule handler as PasteScheduleCommand.
             ShowCustomModalCommand = new Command(PasteSchedule);
@@ -252,21 +260,14 @@
 
                 if (result)
                 {
-                    // FromDate is the copied date and ToDate is the full SelectedDate.
-                    var pasteResponse = await CallApiPost<Mobile_Slot_Copy_Result[]>(
-                        "/api/slot/copy", new Mobile_Slot_Copy_Model()
-                        {
-                            FromDate = _copiedDate.Value,
-                            ToDate = SelectedDate,
-                        });
-
-                    // A null Data makes this comparison false, and so does an empty array. In
-                    // either case there is no success alert and no reload. Example: three returned
-                    // slots produce the alert with the count 3 and a reload of the day.
-                    if (pasteResponse.Data?.Length > 0)
+                    var pastedCount = await PasteOnto(_copiedDate.Value, SelectedDate);
+
+                    // With a count of 0 there is no success alert and no reload. Example: three
+                    // returned slots produce the alert with the count 3 and a reload of the day.
+                    if (pastedCount > 0)
                     {
                         await ShowAlertOk("Успех",
-                            $"{pasteResponse.Data.Length} слотов вставлено с {_copiedDate.Value:dd.MM.yyyy} на {SelectedDate:dd.MM.yyyy}");
+                            $"{pastedCount} слотов вставлено с {_copiedDate.Value:dd.MM.yyyy} на {SelectedDate:dd.MM.yyyy}");
                         // _copiedDate is kept after pasting, so the same source day can be pasted
                         // onto further dates.
                         StartLoadData();
@@ -279,6 +280,82 @@
             }
         }
 
+        /// <summary>
+        /// 📥 Вставить скопированное расписание на неделю, начиная с выбранной даты
+        /// </summary>
+        public async void PasteScheduleForWeek()
+        {
+            // Declared outside the try, so that finally can reload after a run that broke off.
+            var pastedCount = 0;
+
+            try
+            {
+                // The source and all targets are fixed before the first await, so stepping to
+                // another day meanwhile does not shift the days the user confirmed.
+                var sourceDate = _copiedDate.Value;
+                var targetDates = new List<DateTime>();
+                for (var offset = 0; offset < WeekPasteDays; offset++)
+                {
+                    var targetDate = SelectedDate.AddDays(offset);
+
+                    // The copied day is never pasted onto itself.
+                    if (targetDate.Date != sourceDate.Date)
+                    {
+                        targetDates.Add(targetDate);
+                    }
+                }
+
+                // 📌 Подтверждение действия
+                var result = await ShowAlertYesNo("Вставить расписание на неделю",
+                    $"Вы действительно хотите вставить расписание с {sourceDate:dd.MM.yyyy} на {targetDates.Count} дн. ({targetDates[0]:dd.MM.yyyy} - {targetDates[^1]:dd.MM.yyyy})?");
+
+                if (result)
+                {
+                    var filledDays = 0;
+                    foreach (var targetDate in targetDates)
+                    {
+                        var dayCount = await PasteOnto(sourceDate, targetDate);
+                        if (dayCount > 0)
+                        {
+                            pastedCount += dayCount;
+                            filledDays++;
+                        }
+                    }
+
+                    if (pastedCount > 0)
+                    {
+                        await ShowAlertOk("Успех",
+                            $"{pastedCount} слотов вставлено с {sourceDate:dd.MM.yyyy} на {filledDays} из {targetDates.Count} дн.");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                await WrapException(ex);
+            }
+            finally
+            {
+                if (pastedCount > 0)
+                {
+                    StartLoadData();
+                }
+            }
+        }
+
+        // Asks the server to copy one day's slots onto another and returns how many came back.
+        // A null Data and an empty array both give 0.
+        private async Task<int> PasteOnto(DateTime sourceDate, DateTime targetDate)
+        {
+            var pasteResponse = await CallApiPost<Mobile_Slot_Copy_Result[]>(
+                "/api/slot/copy", new Mobile_Slot_Copy_Model()
+                {
+                    FromDate = sourceDate,
+                    ToDate = targetDate,
+                });
+
+            return pasteResponse.Data?.Length ?? 0;
+        }
+
         #endregion
     }
 }
